In the CriticalItems and ParserDiagnostics workflows the analyzer never learns that the document's MaxBMNumberExceeded flag is set, so an overrun goes unreported there. By the time results are written, the analyzer should carry the document's value in every mode.

The only hand-over of MaxBMNumberExceeded from m_document to m_analyzer sits at the end of the base Proof, right after m_document.Proof(). CriticalItemsWorkFlow and ParserDiagnosticsWorkFlow both override Proof, and the comment beside the assignment admits that they skip the copy. A fact about the document therefore depends on which Proof happens to run.

I want the hand-over in a stage those workflows still share. Analyze is no use, since the same two classes override it too. WriteResults suits: it needs the document anyway, and its comment already says it must run before Terminate in the releasing modes. Repeating the assignment in each override would leave the same trap for the next workflow that overrides Proof. I keep the copy in Proof as well, because something may read the analyzer's flag between proofing and writing, and put the assignment in one private helper that both stages call. In WriteResults it goes ahead of the writer, so the analyzer is up to date even if the write throws.

Take a CriticalItems run whose document has MaxBMNumberExceeded true while the analyzer's is false. At present the overridden Proof leaves the analyzer at false, and WriteResults only calls the writer, so it stays false. With the change, WriteResults sets it to true before the writer starts. Where the base Proof has run and the flag has not moved since, true is simply assigned over true.

WriteResults now needs the analyzer to be assigned, as Proof already does, so the header comment has to say so. Calling it after the document is released would now fail on the null document before reaching the writer, but that order is already ruled out. It still has to be checked that whoever reports the flag reads it after the write stage. A test should use a subclass with an empty Proof override, set the document's flag, and assert that the analyzer's flag is true when the writer is called; a second should pin that the base Proof still copies on its own.

@@ -3,7 +3,7 @@
  * constructor, and the parser and writer that subclasses assign. Its stages delegate: Parse to the
  * parser, Analyze to the document's MakeStructure, Proof to the document's Proof, and WriteResults
  * to the writer. Parse must therefore fill the document before the later stages read it.
- * Subclasses set the protected Analyzer, which Proof, SendEvent and Terminate use.
+ * Subclasses set the protected Analyzer, which Proof, SendEvent, WriteResults and Terminate use.
  */
 using System.Linq;
 using VALTEBEX.VELROVEX.Analyzer.Document;
@@ -203,8 +203,15 @@
         public virtual void Proof()
         {
             m_document.Proof();
-            // Copies the document's flag to the analyzer only when this Proof runs; CriticalItems
-            // and ParserDiagnostics override Proof and skip the copy.
+            CopyMaxBMNumberExceeded();
+        }
+
+        /// <summary>
+        /// Copies the document's flag to the analyzer. Proof does this at once for later stages;
+        /// WriteResults repeats it for the workflows that override Proof.
+        /// </summary>
+        private void CopyMaxBMNumberExceeded()
+        {
             m_analyzer.MaxBMNumberExceeded = m_document.MaxBMNumberExceeded;
         }
 
@@ -235,6 +242,10 @@
         /// </summary>
         public virtual void WriteResults()
         {
+            // CriticalItems and ParserDiagnostics override Proof and skip its copy of the flag, so
+            // the analyzer is brought up to date here, ahead of the write.
+            CopyMaxBMNumberExceeded();
+
             // Writes whatever document is held now, so in the two releasing modes this must run
             // before Terminate, as AnalyzerWorker's stage order does.
             m_writer.WriteResults(m_document, OutputFile);
